When a general ledger posting covers several kinds of customer entries, its description is worded from one entry only. An invoice posted with a payment shows no payment wording, just a stray separator, and the invoice's entry number ends up after it. In English, invoices and credits also print the number sign twice before the entry number.

Each kind of entry should be described from an entry of that kind, with its own number beside it, and the number sign should appear once. Accountants rely on this text to trace postings. French descriptions covering a single kind of entry must not change.

FillDescription groups lst by ModuleClient and adds one piece of text per group, but the conditions inside the switch never look at the group. They test ins.TypeInscriptionAff and ins.Facture, and ins is the same object on every pass. The key chooses the case, while the type that picks the wording inside that case comes from an entry that may belong to another module. That mismatch is the root of the problem.

Take English and two entries: a transaction of type facture with Facture "F1" and Numero "10", passed as ins, and a payment of type paiement with Numero "20". The transaction pass writes "Customer Invoice # F1, Entry # ". The payment pass adds ", " and then tests ins against depot, paiement and remboursement. None matches facture, so no label follows. After the loop the number is appended, and the text becomes "Customer Invoice # F1, Entry # ,  # 10 ". The payment is not mentioned, and 10 is no longer beside the word Entry.

The second defect shows even with one entry. The English wording for invoices and credits already ends in ", Entry # ", and the shared number format is " # {0} ", so the first entry alone gives "Customer Invoice # F1, Entry #  # 10 ". The French wording ends in ", Inscription" without the sign and reads "Facture client # F1, Inscription # 10 ". The French form fits the way the number is appended, so I align the English with it instead of giving the number format a special case.

For the main defect I pick one entry per group. When the group's key equals ins.ModuleClient I keep ins, otherwise I take the group's first entry. Always taking the first would be shorter, but it could change the wording whenever ins is not the first of its own module. Transfers call this method both with a single line passed as its own reference and with a whole group plus a chosen entry, so keeping ins for its own module preserves that choice. The fallback wording for modules without a label takes its date and customer name from the same entry, for the same reason.

Correct labels alone are not enough if the number stays after the loop. The example would then end in "Customer Payment # 10 ", which credits the invoice's number to the payment. I therefore append the number inside the loop, right after the switch, from the entry that supplied the wording. The customer name and comment still describe the posting as a whole, so they stay after the loop and still come from ins.

The number format ends with a space, which would leave a gap before the comma once another part follows. Dropping that space would alter every single-entry description that carries a number, so I trim trailing spaces only when a separator is about to be added. The two-entry example becomes "Customer Invoice # F1, Entry # 10, Customer Payment # 20 ", and the French single-entry text keeps its exact characters. A null description stays safe, because the trim sits behind the existing blank check.

Some limits remain. There is still one part per module, so a deposit and a payment under the same module share a single label. A type with no wording and no number still leaves a bare separator. An English invoice without an entry number now ends in "Entry" instead of "Entry # ", just as the French ends in "Inscription". An empty lst no longer yields a number, though the callers pass a single-item list or a materialised group, so that probably never arises. Descriptions covering several modules can grow longer, and the room for them in the ledger still has to be checked.

A test should pin the two-entry example in both languages, the English single invoice and credit with exactly one sign before the entry number, and the French single invoice character for character. It should also pass a reference entry that is not first in its module and confirm that its type and number are the ones used. A last case with three modules would show that each number sits directly before the next separator, without a stray space.

@@ -476,41 +476,48 @@
 
         /// <summary>
         /// Adds text to description, one part for each distinct module in lst, separated by ", ".
-        /// The wording follows ins and not the group, so every part is based on the same entry's
-        /// type.
+        /// Each part takes its wording and its number from an entry of its own module: ins for the
+        /// module of ins, the first entry of the group for the others. The customer name and the
+        /// comment at the end always come from ins.
         /// </summary>
         private void FillDescription(List<InscriptionGL> lst, ref string description, InscriptionGL ins, Recevable recevable)
         {
             foreach (IGrouping<InscriptionGL.Module, InscriptionGL> grouping in lst.GroupBy(g => g.ModuleClient))
             {
+                // ins keeps priority for its own module, so a list with a single module is always
+                // described from ins.
+                InscriptionGL insModule = grouping.Key == ins.ModuleClient ? ins : grouping.First();
+                // The number of the previous part ends with a space, which must not stay in front
+                // of the comma.
                 if (!string.IsNullOrWhiteSpace(description))
-                    description += ", ";
+                    description = description.TrimEnd(' ') + ", ";
                 switch (grouping.Key)
                 {
                     case InscriptionGL.Module.transaction:
-                        if (ins.TypeInscriptionAff == TypeInscription.facture)
+                        // The " # " of the entry number is added with the number, after the switch.
+                        if (insModule.TypeInscriptionAff == TypeInscription.facture)
                         {
-                            if (!string.IsNullOrWhiteSpace(ins.Facture))
-                                description = description + (Langue.IsAnglais() ? "Customer Invoice" : "Facture client") + " # " + ins.Facture + (Langue.IsAnglais() ? ", Entry # " : ", Inscription");
+                            if (!string.IsNullOrWhiteSpace(insModule.Facture))
+                                description = description + (Langue.IsAnglais() ? "Customer Invoice" : "Facture client") + " # " + insModule.Facture + (Langue.IsAnglais() ? ", Entry" : ", Inscription");
                             else
                                 description += (Langue.IsAnglais() ? "Customer Invoice" : "Facture client");
                         }
-                        else if (ins.TypeInscriptionAff == TypeInscription.credit)
+                        else if (insModule.TypeInscriptionAff == TypeInscription.credit)
                         {
-                            if (!string.IsNullOrWhiteSpace(ins.Facture))
-                                description = description + (Langue.IsAnglais() ? "Customer Credit" : "Crédit client") + " # " + ins.Facture + (Langue.IsAnglais() ? ", Entry # " : ", Inscription");
+                            if (!string.IsNullOrWhiteSpace(insModule.Facture))
+                                description = description + (Langue.IsAnglais() ? "Customer Credit" : "Crédit client") + " # " + insModule.Facture + (Langue.IsAnglais() ? ", Entry" : ", Inscription");
                             else
                                 description += (Langue.IsAnglais() ? "Customer Credit" : "Crédit client");
                         }
-                        else if (ins.TypeInscriptionAff == TypeInscription.ajustement)
+                        else if (insModule.TypeInscriptionAff == TypeInscription.ajustement)
                             description += (Langue.IsAnglais() ? "Customer Adjustment" : "Ajustement client");
                         break;
                     case InscriptionGL.Module.paiementEtEscomptePaiement:
-                        if (ins.TypeInscriptionAff == TypeInscription.depot)
+                        if (insModule.TypeInscriptionAff == TypeInscription.depot)
                             description += (Langue.IsAnglais() ? "Customer Deposit" : "Dépôt client");
-                        else if (ins.TypeInscriptionAff == TypeInscription.paiement)
+                        else if (insModule.TypeInscriptionAff == TypeInscription.paiement)
                             description += (Langue.IsAnglais() ? "Customer Payment" : "Paiement client");
-                        else if (ins.TypeInscriptionAff == TypeInscription.remboursement)
+                        else if (insModule.TypeInscriptionAff == TypeInscription.remboursement)
                             description += (Langue.IsAnglais() ? "Customer Refund" : "Remboursement client");
                         break;
                     case InscriptionGL.Module.reglementDepot:
@@ -528,14 +535,15 @@
                     default:
                         // Used only for modules without their own label. It adds the receivable
                         // description, the date in short format and the customer name.
-                        description += (Langue.IsAnglais() ? string.Format("General Ledger transfer. {0}, {1} ({2})", recevable.Description, ins.Date.ToShortDateString(), ins.NomClient) : string.Format("Transfert au grand livre. {0}, {1} ({2})", recevable.Description, ins.Date.ToShortDateString(), ins.NomClient));
-                        break;
-                }
-            }
-            // Number, customer name and comment are added once after all the module parts, with
-            // the name and the comment each on a new line.
-            if (!string.IsNullOrWhiteSpace(ins.Numero))
-                description += string.Format(" # {0} ", ins.Numero);
+                        description += (Langue.IsAnglais() ? string.Format("General Ledger transfer. {0}, {1} ({2})", recevable.Description, insModule.Date.ToShortDateString(), insModule.NomClient) : string.Format("Transfert au grand livre. {0}, {1} ({2})", recevable.Description, insModule.Date.ToShortDateString(), insModule.NomClient));
+                        break;
+                }
+                // The number stays next to the part it belongs to.
+                if (!string.IsNullOrWhiteSpace(insModule.Numero))
+                    description += string.Format(" # {0} ", insModule.Numero);
+            }
+            // Customer name and comment are added once after all the module parts, each on a new
+            // line.
             if (!string.IsNullOrWhiteSpace(ins.NomClient))
                 description += string.Format("\n{0}", ins.NomClient);
             if (!string.IsNullOrWhiteSpace(ins.Commentaire))
